A res URI can be turned into a request and a response, but the response is a dead end: it remembers the module, type and id, and nobody can get the resource out of it. Asking for its stream or its length just fails in the base class. Make the response deliver the resource's bytes, exactly as stored in the module, along with their length. Numbered and named types and ids should both work. Obtaining a response must stay free of file access, and a module or resource that cannot be read should surface as a WebException carrying the system error.

The header comment promises a custom URI scheme for reading module resources, but the reading part does not exist. ResWebResponse takes a module, a type and an id in its constructor, stores them in three private fields, and ends there. Its own summary admits that it holds only those three values.

The class derives from WebResponse, whose GetResponseStream and ContentLength are virtual members that only throw unless a subclass overrides them. Neither is overridden here. A caller that goes through WebRequest.Create and GetResponse therefore ends up with an object that fails as soon as it is used for the one thing a response is for. The program does register the scheme through ResWebRequest.RegisterResPrefix, so the entry point is live while the far end is empty.

The cure belongs in ResWebResponse, since it already owns all the inputs a lookup needs. The request class only has to keep building it as it does today. The constructor signature stays the same, so whatever constructs a response now keeps compiling.

The resources in question are Win32 resources: a numeric type with a '#' in front is exactly the notation FindResource understands. The managed resource classes read a different format embedded in assemblies, so they do not help. I use the kernel32 functions directly: LoadLibraryEx, FindResource, LoadResource, LockResource and SizeofResource, with FreeLibrary at the end. The module is opened with the data file and image resource flags, so none of its code runs just because somebody wants an icon or a string out of it.

The stored names need attention before any lookup can succeed. The constructor puts '#' in front of the type unconditionally and leaves the id alone. With the type "2" and the id "100" the fields hold "#2" and "100" today. FindResource takes "#2" as the number 2, but it takes "100" as a resource whose name is the text 100, and resource scripts turn numeric ids into numbers, so that lookup would normally miss.

A named type has the opposite trouble. The type "PNG" with the id "LOGO" is stored as "#PNG" and "LOGO", and "#PNG" is neither a valid number nor the name the module carries. I apply one rule to both values: if the text consists of digits that fit in a ushort, it gets the '#', otherwise it stays as written. The first example then becomes "#2" and "#100", the second "PNG" and "LOGO". A value that already starts with '#' also passes through untouched, where a type of "#2" becomes "##2" at present.

I parse with NumberStyles.None and the invariant culture so that signs and blanks do not count as digits. A value such as "70000" is outside the ushort range, so it is treated as a name and the lookup most likely reports that nothing is there. That is more honest than passing on a number the resource format cannot hold.

Timing matters too. Reading inside the constructor would be shorter, but it would make the creation of a request touch the disk and fail for a missing module, at a point where today it succeeds. I read on demand instead, when the stream or the length is first requested. Creating the response stays as cheap as it is now, and errors appear where the content is actually consumed.

Once read, the bytes are copied into an array and the module is released in a finally block, so no module handle outlives the call, including when the lookup fails halfway. Handing out a stream directly over the mapped resource would avoid the copy, but then the module would have to stay loaded until every stream is closed, and the response would need careful ownership rules. Resources are usually small, so the copy is the better bargain.

The array is kept in a field so that asking for ContentLength and then for the stream opens the module once. Every GetResponseStream call returns its own read-only MemoryStream starting at position 0, so one reader cannot leave another at the end of the data. I also override Close, because callers of a WebResponse are expected to close it and the inherited method is not something to lean on. It only drops the array. A stream already handed out holds its own reference and keeps working, and a later read simply loads the resource again.

Module paths come out of a URI and can contain forward slashes, for instance "C:/tools/app.dll", while LoadLibraryEx documents that paths must use backslashes. I convert them at the call and leave the stored module string alone. A bare name such as "app.dll" has nothing to convert and goes through the system's usual search.

For failures I choose WebException, since that is what code written against WebRequest and WebResponse already expects to catch. Its message names the type, id and module, and the inner Win32Exception carries the system error code, which separates a missing file from a missing resource. An ArgumentException would be misleading, because the URI itself can be perfectly well formed.

Two limits are deliberate. The stream holds the bytes exactly as the module stores them, which for the bitmap type, number 2, means there is no bitmap file header in front, so a decoder that expects a complete .bmp file needs one supplied. And I leave ContentType alone: a resource type number says too little about the media type, and a guess would be worse than the present behaviour. Both can be built on top of this without changing it.

A test should use a module present on any Windows machine. Building a response from "kernel32.dll", "16" and "1" should give the version resource: a non-empty stream whose length equals ContentLength, and a second stream with the same bytes after the first is read to the end. Another should build a response for a module that does not exist, check that construction succeeds, and expect a WebException with a Win32Exception inside on GetResponseStream. A third should request an absent id in an existing module and expect the same kind of failure, and reading again after Close should still work.

@@ -4,7 +4,8 @@
  * and results in fields, and the file dialogs turn null text arguments into empty strings.
  * RegisterResPrefix registers ResWebRequestFactory under the res scheme, after which
  * WebRequest.Create hands such URIs to ResWebRequest. That class splits the path into module, type
- * and id and builds the ResWebResponse that GetResponse returns.
+ * and id and builds the ResWebResponse that GetResponse returns. The response reads the resource
+ * bytes from the module once its stream or length is asked for.
  */
 namespace Autodesk.AutoCAD.Windows
 {
@@ -419,18 +420,24 @@
 namespace Autodesk.AutoCAD.Windows
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
+    using System.IO;
     using System.Net;
+    using System.Runtime.InteropServices;
 
     using Autodesk.AutoCAD.DatabaseServices;
 
     /// <summary>
-    /// Holds only the module path, resource type and id parsed from a res URI.
+    /// Holds the module path, resource type and id parsed from a res URI, and reads the resource
+    /// they name when its content is asked for.
     /// </summary>
     class ResWebResponse : WebResponse
     {
         private string m_Module;
         private string m_type;
         private string m_id;
+        private byte[] m_data;
 
         public ResWebResponse(
           string dll,
@@ -443,9 +450,10 @@
             try
             {
                 m_Module = dll;
-                // The type gets a '#' in front, so a type of "2" is stored as "#2".
-                m_type = "#" + type;
-                m_id = id;
+                // Numbers get a '#' in front, so a type of "2" is stored as "#2"; names such as
+                // "PNG" are stored as they are.
+                m_type = ToResourceName(type);
+                m_id = ToResourceName(id);
                 ok = true;
             }
             finally
@@ -458,6 +466,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each call returns a separate read-only stream at position 0 over the bytes as the
+        /// module stores them; a bitmap resource therefore comes without a file header.
+        /// </summary>
+        public override Stream GetResponseStream()
+        {
+            return new MemoryStream(GetData(), false);
+        }
+
+        public override long ContentLength
+        {
+            get
+            {
+                return GetData().Length;
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes held here; streams already handed out stay readable.
+        /// </summary>
+        public override void Close()
+        {
+            m_data = null;
+        }
+
+        private static string ToResourceName(string value)
+        {
+            ushort number;
+            bool isNumber = ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber ? "#" + value : value;
+        }
+
+        private byte[] GetData()
+        {
+            if (m_data != null)
+            {
+                return m_data;
+            }
+
+            // The module is mapped for its resources only, so none of its code runs. URI paths
+            // use '/', which LoadLibraryEx does not accept.
+            const uint asDataFile = 0x2;
+            const uint asImageResource = 0x20;
+            IntPtr module = LoadLibraryEx(m_Module.Replace('/', '\\'), IntPtr.Zero, asDataFile | asImageResource);
+            if (module == IntPtr.Zero)
+            {
+                throw CreateReadError();
+            }
+
+            try
+            {
+                IntPtr info = FindResource(module, m_id, m_type);
+                if (info == IntPtr.Zero)
+                {
+                    throw CreateReadError();
+                }
+
+                IntPtr source = LockResource(LoadResource(module, info));
+                if (source == IntPtr.Zero)
+                {
+                    throw CreateReadError();
+                }
+
+                byte[] data = new byte[SizeofResource(module, info)];
+                Marshal.Copy(source, data, 0, data.Length);
+                m_data = data;
+                return data;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+
+        private WebException CreateReadError()
+        {
+            Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+            return new WebException("Cannot read resource " + m_type + ", " + m_id + " from " + m_Module + ".", error);
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindResource(IntPtr module, string name, string type);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr LoadResource(IntPtr module, IntPtr info);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LockResource(IntPtr resource);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint SizeofResource(IntPtr module, IntPtr info);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr module);
     }
 
     class ResWebRequest : WebRequest
